The conference dialog tests only ever use visitors marked Local. A workshop is entered with two different fees, 150 and 20, but only the one a local visitor pays is ever put to use. If the subscriptions screen charged everybody the local fee, these tests would still pass. Please cover a visitor who is not marked Local: when that visitor subscribes to a conference and its workshop is ticked, the workshop total should be the second fee, not the first. The existing cases must keep checking everything they check today.

Both tests that need a visitor build one in the same way: they open screen 3503018001, fill Reference and Descx, set Local to true and click Save. Only the reference and the description differ, WR-V in one and WR-L in the other. The value true is written into each block, so no subscriber in these two tests is anything but local. That is the gap: a whole class of visitor never meets the workshop charge.

The workshop side shows why it matters. In the activities dialog the test types 150 into Wfees1 and 20 into Wfees2, two clearly different numbers, and its name says a local subscriber is charged the local fee. The second number only serves there as a wrong answer to be avoided. Nothing here says that 20 is ever the right answer, so a screen that ignored the Local mark and always took Wfees1 would satisfy that test completely.

Take the two inputs with their values. A visitor with Local set to true and a workshop at 150 and 20 should total 150, and that is the situation the present lines set up. A visitor with Local set to false and the same two fees is never created by them, so no expectation exists for it. With the new case, that second visitor ticks the workshop and Wstotal must read 20. A program that always used Wfees1 would give 150 there and fail, which is exactly the mistake I want caught.

To get there I want the mark to be a choice made by the test. I add a small helper, Visitor, which takes the reference, the description and whether the visitor is local, and does the same four steps on the same screen. It assigns Checked from the argument in both directions instead of only ticking the box when asked. That way a visitor who is meant not to be local really is saved that way, whatever state the box has when the screen opens.

The two existing tests then call Visitor with true and their own reference and description. They type the same values into the same fields in the same order as before, and the screen is still disposed by the using block, now inside the helper. I could leave those tests alone and write a third copy of the block with false in it, but three near-identical blocks differing in one word would hide the very thing the new case is about.

The workshop entry gets the same treatment. The new case needs a conference with a workshop, and the only code that adds one is the lambda inside the first test. I move it into Workshop, which takes the open conference form, a code, a description and the two fees, and still goes through InDialog with ConfAct and the Acts button. So the dialog is still opened the way a user opens it, and the failure handling that InDialog provides applies to both tests alike.

An alternative is to turn the first test into a theory with the Local mark and the expected total as data. I decide against it. That test goes on to save a subscription, count its rows in confsubd, delete it and count again. Running all that for a visitor who is not local would drag in the registration fee and its currency, about which I would have to guess. It would also change how an existing test is reported. A separate, narrow case states one fact and leaves the longer one as it is.

For the same reason the new case stops at the total and does not save the subscription. Its conference is created with null for the fee, just as in the first test, so there is no registration fee row to choose. Whether a visitor who is not local may take a fee in the local currency is a rule I would have to check first, and it has nothing to do with which of the two workshop fees applies.

The data has to stay apart from that of the other tests, since they probably share one database through the test collection. The new visitor is WR-N, the workshop code is WR-X, and the conference and workshop have descriptions of their own. The case also checks that the workshops list holds exactly the one workshop just added before ticking index 0. Without that, a stray workshop from another conference could be ticked instead and the total would mean something else.

There is one assumption to confirm. I take Wfees2 to be the amount for visitors who are not local, shown in Wstotal as entered. The first test's name and its choice of two distinct fees point that way, but the rule itself lives in the subscriptions screen. If that screen converted the second fee into another currency, 20 would be the wrong expectation, and the case would have to state the converted amount. I think the plain figure is far more likely, and a failure here would show the actual total at once.

The order of steps in the new case is deliberate. The conference is chosen first, then the reference is typed, and only then is the workshop ticked, on a freshly opened screen. I don't switch between a local and another visitor on one open screen, because whether the total is recalculated when the reference changes is a different question, and mixing the two would make a failure harder to read. The conference form is closed before the subscriptions screen opens, as the first test does.

The comment at the head of the file describes the helpers, so it has to mention the two new ones; otherwise it would tell a reader that Conference is the only way to prepare data. What the tests should pin down after this is simple: the same pair of fees, 150 and 20, leads to the first for a visitor marked Local and to the second for one who is not. No program code needs to change, and no existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Tests screens that open only as modal dialogs from a conference screen, by clicking the opener's
  * buttons as a user would. InDialog polls for the dialog with a timer while the click is running,
  * runs the test's steps inside it, closes it and then rethrows any failure. Conference saves a
- * conference and leaves its screen open, so a test can read its serial and click its buttons. Each
- * test then checks what the dialog saved, on the subscriptions screen or in the database.
+ * conference and leaves its screen open, so a test can read its serial and click its buttons.
+ * Visitor saves a visitor, Local or not, and Workshop adds a workshop with its two fees to an open
+ * conference. Each test then checks what the dialog saved, on the subscriptions screen or in the
+ * database.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,19 @@
             if (failed != null) throw failed;
         }
 
+        // A visitor saved on its screen under the given reference, marked Local or not as asked.
+        static void Visitor(string reference, string descx, bool local)
+        {
+            using (Form v = MenuUi.Open("3503018001"))
+            {
+                MenuUi.F<TextBox>(v, "Reference").Text = reference;
+                MenuUi.F<TextBox>(v, "Descx").Text = descx;
+                // Set both ways, so the mark never depends on the state the screen opens in.
+                MenuUi.F<CheckBox>(v, "Local").Checked = local;
+                MenuUi.Click(v, "Save");
+            }
+        }
+
         // A conference saved on its screen (with a registration fee in the local currency when given); the screen stays open.
         static Form Conference(string descx, string fee)
         {
@@ -78,6 +93,20 @@
             return f;
         }
 
+        // Adds one workshop to the conference open in f, through its activities dialog: fees1 is what a
+        // visitor marked Local pays, fees2 what any other visitor pays.
+        static void Workshop(Form f, string code, string descx, string fees1, string fees2)
+        {
+            InDialog<ConfAct>(f, "Acts", d =>
+            {
+                MenuUi.F<TextBox>(d, "Wcode").Text = code;
+                MenuUi.F<TextBox>(d, "Wdesc").Text = descx;
+                MenuUi.F<TextBox>(d, "Wfees1").Text = fees1;
+                MenuUi.F<TextBox>(d, "Wfees2").Text = fees2;
+                MenuUi.Click(d, "Wsave");
+            });
+        }
+
         /// <summary>
         /// A visitor marked Local and a conference with one workshop whose Wfees1 is 150 and Wfees2
         /// is 20; on the subscriptions screen the checked workshop totals 150.
@@ -85,23 +114,10 @@
         [Fact]
         public void WorkshopOfTheConferenceIsChargedToALocalSubscriberAtItsLocalFee()
         {
-            using (Form v = MenuUi.Open("3503018001"))
-            {
-                MenuUi.F<TextBox>(v, "Reference").Text = "WR-V";
-                MenuUi.F<TextBox>(v, "Descx").Text = "WR visitor";
-                MenuUi.F<CheckBox>(v, "Local").Checked = true;
-                MenuUi.Click(v, "Save");
-            }
+            Visitor("WR-V", "WR visitor", true);
             Form f = Conference("WR conference", null);
             string conf = MenuUi.F<TextBox>(f, "Serial").Text;
-            InDialog<ConfAct>(f, "Acts", d =>
-            {
-                MenuUi.F<TextBox>(d, "Wcode").Text = "WR-W";
-                MenuUi.F<TextBox>(d, "Wdesc").Text = "WR workshop";
-                MenuUi.F<TextBox>(d, "Wfees1").Text = "150";
-                MenuUi.F<TextBox>(d, "Wfees2").Text = "20";
-                MenuUi.Click(d, "Wsave");
-            });
+            Workshop(f, "WR-W", "WR workshop", "150", "20");
             f.Close();
             using (Form s = MenuUi.Open("3505028001"))
             {
@@ -132,18 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// A visitor not marked Local and a conference with one workshop whose Wfees1 is 150 and
+        /// Wfees2 is 20; on the subscriptions screen the checked workshop totals 20.
+        /// </summary>
+        [Fact]
+        public void WorkshopOfTheConferenceIsChargedToANonLocalSubscriberAtItsOtherFee()
+        {
+            Visitor("WR-N", "WR other visitor", false);
+            Form f = Conference("WR other conference", null);
+            string conf = MenuUi.F<TextBox>(f, "Serial").Text;
+            Workshop(f, "WR-X", "WR other workshop", "150", "20");
+            f.Close();
+            using (Form s = MenuUi.Open("3505028001"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(s, "Conf"), conf);
+                MenuUi.F<TextBox>(s, "Ref").Text = "WR-N";
+                CheckedListBox w = MenuUi.F<CheckedListBox>(s, "Workshops");
+                Assert.Equal(new[] { "WR other workshop" }, w.Items.Cast<Item>().Select(i => i.Descx));
+                w.SetItemChecked(0, true);
+                Assert.Equal(20.0, double.Parse(MenuUi.F<TextBox>(s, "Wstotal").Text));
+            }
+        }
+
         // A subscription looked up by its number while another conference is chosen comes back under its own
         // conference, with that conference's registration fee.
         [Fact]
         public void SubscriptionLookedUpFromAnotherConferenceShowsUnderItsOwn()
         {
-            using (Form v = MenuUi.Open("3503018001"))
-            {
-                MenuUi.F<TextBox>(v, "Reference").Text = "WR-L";
-                MenuUi.F<TextBox>(v, "Descx").Text = "WR lookup visitor";
-                MenuUi.F<CheckBox>(v, "Local").Checked = true;
-                MenuUi.Click(v, "Save");
-            }
+            Visitor("WR-L", "WR lookup visitor", true);
             // Two conferences with a fee of 100 each; using disposes the screen that Conference
             // leaves open, once its serial has been read.
             string[] conf = new string[2];
